When the friend-match activity panel is hidden and later shown again, it can display out-of-date information. A claim reply that arrives while it is hidden is thrown away, so the day still looks claimable afterwards, and match counts that changed in the meantime are not drawn. The level bar never moves after the first drawing. An event that arrives before the panel has loaded its activities also fails. The panel should record finished claims while hidden, show current counts, level and countdown whenever it reappears, keep the level bar in step with every redraw, and tolerate early events.

The first thing eventHandler does is return when gameObject.activeSelf is false. That makes sense as a way to avoid drawing a panel nobody sees, but it treats every event as a mere request to draw. A claim reply is more than that: handling it writes the activity id into activityProxy.activityIds, and that write is the record of the claim. If the player claims and moves to another panel before the answer comes back, the record is never made here, and I see nothing in this code that makes up for it later.

The second half of the problem is that nothing happens when the panel becomes active again. Events such as FriendMissionInfoOK that were skipped while it was hidden are not replayed, so the old counts stay until another event happens to arrive. The level bar is worse off still: its only drawing is the setProgress call on ProgressObj1 in Start, and Unity runs Start once. A player who opens the panel at level 10 gets 10/40, a fill of 0.25, and keeps that fill at level 20 even if a redraw event arrives while the panel is visible.

There is also a gap at the other end of the panel's life. ActivityUI adds the component at run time and then sets ActID and OpenDay, so the data can only be loaded in Start, which comes later than the subscription, probably made in Awake. An event in that window finds activeSelf true and goes on to draw with acts and actInfo still unset, which throws. I need a readiness check for the new redraw in any case, because Unity also calls OnEnable before Start, so the same check can protect the handler.

The simplest alternative is to drop the activeSelf check altogether. That would record the claim, and Unity accepts changes to inactive objects, but every hidden panel would then redraw on every matching event, and the level and countdown could still be old on return if no event came. I prefer to let only onGetActReward through while hidden and to have OnEnable bring the display up to date. Always redrawing on show also avoids keeping a list of what was missed, and drawMissionInfo is already meant to be safe to run repeatedly.

For readiness I use a dataReady flag rather than testing acts for null. The array exists before its four entries are filled, so a Start that fails halfway would pass a null test and then throw again on each show. I set the flag right after the loop that fills acts and before the first drawing, so a later failure while drawing does not stop events from being handled. The flip side is that a panel whose Start fails earlier now ignores events quietly; the exception from Start itself still points at the cause.

The level bar moves into drawMissionInfo, so Start, events, claims and OnEnable all share it. In the example above, the next redraw at level 20 gives 20/40, a fill of 0.5, where today it stays at 0.25. OnEnable also calls showRestTime, so the countdown is right at once.

Take a claim for the third day whose reply arrives with the panel hidden. Today the handler returns, and activityIds gains no entry for acts[2].id. With the new check the reply goes through, the entry is set to 1, and drawing is skipped because activeSelf is false; when the panel is shown, OnEnable draws from the updated map. Hidden panels will now unpack claim replies meant for other activities too. The id comparison ignores those, but it still has to be checked that every sender of that event uses the same argument layout.

A test should hide a started panel, deliver a successful reply for one of its days, and expect the entry to exist before the panel is shown and the claimed state to appear after. It should also change the counts and level while hidden and expect both on return, deliver an event between Awake and Start without an exception, and confirm that a foreign id adds nothing. If only a parent object is hidden, activeSelf stays true, so events draw as they do now and OnEnable merely draws once more.

@@ -50,6 +50,12 @@
         /// </summary>
         private float deltaT = 0;
 
+        /// <summary>
+        /// True once Start has filled actInfo and acts. OnEnable and events can come earlier, and
+        /// nothing may be drawn until then.
+        /// </summary>
+        private bool dataReady = false;
+
         private TplActivityList actInfo;
         /// <summary>
         /// acts[i] is the activity for day i+1; acts[3] also feeds the second progress bar.
@@ -133,11 +139,9 @@
             for (int i = 0; i < 4; i++)
                 acts[i] = TplManager.Instance.getActivityInfo()[actInfo.activity[i]];
 
+            dataReady = true;
             showRestTime();
             drawMissionInfo();
-            // Multiplying by 1f forces float division, so level 10 gives 0.25 (155 wide) and any
-            // level of 40 or more fills the bar.
-            setProgress(ProgressObj1, 1f*LobbyManager.Instance.userInfo.lv/40);
             drawRewards();
         }
 
@@ -203,12 +207,16 @@
         }
 
         /// <summary>
-        /// Called from Start, from both redraw events and after a successful claim, so it must be
-        /// safe to run repeatedly.
+        /// Called from Start, from OnEnable, from both redraw events and after a successful claim,
+        /// so it must be safe to run repeatedly.
         /// </summary>
         private void drawMissionInfo()
         {
             Debug.Log("drawMissionInfo 16");
+            // Multiplying by 1f forces float division, so level 10 gives 0.25 (155 wide) and any
+            // level of 40 or more fills the bar.
+            setProgress(ProgressObj1, 1f*LobbyManager.Instance.userInfo.lv/40);
+
             Dictionary<int, int> missionMap = LobbyManager.Instance.activityProxy.getFriendMissionMap;
 
             // A missing count is drawn as 0, which setProgress raises to its 0.03 minimum.
@@ -389,7 +397,9 @@
                     if (acts[i].id == activityId)
                     {
                         LobbyManager.Instance.activityProxy.activityIds[activityId] = 1;
-                        drawMissionInfo();
+                        // A hidden panel only records the claim; OnEnable draws it later.
+                        if (gameObject.activeSelf)
+                            drawMissionInfo();
                     }
             }
         }
@@ -399,10 +409,26 @@
             EventManager.Instance.Event -= eventHandler;
         }
 
+        /// <summary>
+        /// Catches up on whatever changed while the panel was hidden. Unity also calls this before
+        /// Start, which does the first drawing itself.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (!dataReady)
+                return;
+            showRestTime();
+            drawMissionInfo();
+        }
+
         private void eventHandler(string name, object args)
         {
-            // 不是该面板就什么也不执行
-            if (!gameObject.activeSelf)
+            // Events before Start can be skipped, because Start draws the current state.
+            if (!dataReady)
+                return;
+            // While hidden, only claim replies are handled, since they must be recorded; OnEnable
+            // makes up for the skipped redraws.
+            if (!gameObject.activeSelf && name != "onGetActReward")
                 return;
             // An event with an empty name must carry an int in args, or the cast throws.
             Debug.Log("Act16");
